A portal output can be wired to something in a schema while no portal input supplies that signal. Memory layout then quietly gives the output the largest possible offset, and nothing tells the user that whatever reads the signal has no data behind it. The project already reports unconnected portal signals and splitters that lack an input connection; it should be able to report these outputs too, portal by portal, on request and without removing anything. Other code should also be able to recognise the "no offset" value by name. Layout results must stay as they are.

The gap sits in the portal part of the memory layout. For each portal output signal, the loop looks through the input signals of every portal in `portalNode.Info.Portals` and takes the first one whose `Info` matches and which has a connection. When there is none, `targetSignal` is null and the fallback writes `uint.MaxValue` into `MemoryOffset`. That is a reasonable marker, but the code writes it and moves on: no event, no return value, no record.

The existing checks do not cover this. The header describes two of them: one reports unconnected portal signals and removes them, the other reports a connection splitter that lacks an input connection. An output that is wired to a consumer is not unconnected, so the first has no reason to touch it. The missing piece is on the other side of the portal, where no connected input carries the same `SignalInfo`.

A concrete case: two portal nodes share one portal definition with a signal called Speed. On the first node the Speed input has lost its connection; on the second the Speed output is wired to a component. Under the present lines the search finds no match, so the output's offset becomes 4294967295 and the component is left pointing at a slot that does not exist. With the new check the outcome of the layout is identical, but `CheckForPortalOutputSignalsWithoutSource` raises an event carrying a list with that one Speed output and the second portal node.

The healthy counterpart matters as much. If the Speed input on the first node is connected and has offset 48, the search returns it and the output gets 48, both today and afterwards. The new check performs the same search, gets a non-null result and stays silent.

I want the check and the layout to agree on what a source is, so the search moves into one helper, `FindPortalSourceSignal`, and both use it. Writing the condition a second time inside the check would work on day one, but the two could drift apart, and then the report would name outputs the layout had resolved, or miss ones it had not. The helper keeps the predicate and the `FirstOrDefault` as they are, so when several connected inputs match, the first still wins.

An alternative the code suggests is to run the layout and then collect every portal output whose offset equals the marker. I decide against it. The answer would then depend on whether and when the layout last ran, and a new output nobody has laid out yet would look fine. Asking about the connections directly needs no prior layout and changes no offsets, so it can run at any moment the other checks run.

Raising the event from within `UpdateMemoryOffsets` is the other tempting option. The portal pass repeats until its checksum settles, so a report inside the loop could fire more than once for the same signal. Even outside the loop, it would tie a user-facing message to a computation that other code may run for reasons of its own. A separate method that callers invoke on purpose matches the way the main window view model already calls the two existing checks.

I limit the report to outputs with at least one connection. An output nobody reads also gets the marker from the layout when it has no source, but no consumer is affected, and such a signal already belongs to the unconnected signals check. Reporting it twice would only add noise. This means the set of reported signals is deliberately smaller than the set of outputs holding the marker, and the comments should say so instead of implying they are equal.

Unlike the unconnected signals check, this one must not remove anything. A connected output is part of the user's wiring, and the likely remedy is to connect the matching input, not to drop the output and its connections. So the method only reports, and the subscriber decides. I list the portal nodes before the loop, because a handler that reacts by changing a schema's items would otherwise disturb an enumeration still in progress. A portal that a handler takes out is still visited afterwards, which I consider acceptable for a report.

The event follows the shape of `UnconnectedPortalSignalsFound`: the signals and the portal they belong to, with a public `On...` method that raises it only when there is a subscriber. Using the same `Action<IEnumerable<Signal>, PortalNode>` signature probably lets the window present both in much the same way. One event per affected portal, rather than one per signal, keeps a portal with many broken outputs from producing a burst of messages. With no subscriber the method has no effect at all, so existing callers see nothing new until they opt in.

The marker also deserves a name. `uint.MaxValue` as a bare literal does not tell a reader that it means "no source". I expose it as `UnassignedMemoryOffset`, written as a static expression-bodied property like `CurrentFileFormatVersion` beside it, and the layout uses it in the fallback. Its value is still `uint.MaxValue`, which is important because other code may compare offsets against that number. Nothing about the stored offsets changes.

Chains of portals are worth thinking through. Suppose output A has no source and feeds the connected input of another portal, whose output B is read by a component. The check reports A, because nothing feeds it, but not B, because B does have a connected input as its source. That is the behaviour I want: the fault is at A, and fixing A fixes B. The weak spot is a ring of portals that feed only each other. Every output there has a source, so none is reported, although no component supplies a value. Detecting that means following connections across nodes, which is a different check, so I leave it out.

Some comments need to follow. The header counts two checks, which becomes three. The note about the search inside the loop belongs with the helper once the search lives there. `UpdateMemoryOffsets` has no description, and it is the natural place to say why component outputs come first and what becomes of a portal output without a source, since that is where someone would start when they meet the marker.

Tests should pin down both sides of the condition. A connected output without a connected matching input raises exactly one event with that signal and its portal, and the signal is still on the portal afterwards. Connecting the matching input silences it. An unconnected output without a source is not reported, and neither is an output whose matching input sits on a different node with the same definition. A test on the layout should confirm that the first case still yields `uint.MaxValue` and that a resolved output still copies its input's offset.

@@ -1,11 +1,12 @@
 /*
  * Holds a project's units, portal definitions and schemas, along with file and firmware metadata,
- * and runs whole-project passes over the schemas' nodes. Two checks raise events: one reports
- * unconnected portal signals and removes them, the other reports a connection splitter that lacks
- * an input connection. Memory layout runs in a fixed order. UpdateMemoryOffsets first assigns bit
- * offsets to component output signals. It then copies offsets onto portal output signals from
- * matching connected portal inputs, repeating until a SHA-512-based checksum of those offsets
- * stops changing.
+ * and runs whole-project passes over the schemas' nodes. Three checks raise events: one reports
+ * unconnected portal signals and removes them, one reports a connection splitter that lacks an
+ * input connection, and one reports connected portal outputs that no connected portal input
+ * feeds. Memory layout runs in a fixed order. UpdateMemoryOffsets first assigns bit offsets to
+ * component output signals. It then copies offsets onto portal output signals from matching
+ * connected portal inputs, repeating until a SHA-512-based checksum of those offsets stops
+ * changing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	{
 
 		public static uint CurrentFileFormatVersion => 2;
+
+		/// <summary>
+		/// Memory offset given to a portal output signal when no connected portal input feeds it.
+		/// It marks the signal as having no place in memory and is never a real offset.
+		/// </summary>
+		public static uint UnassignedMemoryOffset => uint.MaxValue;
 
 		public string Name { get; set; }
 
@@ -135,6 +142,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports, portal by portal, the connected output signals that no connected portal input
+		/// feeds. Whatever reads such a signal has no data behind it. Unlike the unconnected portal
+		/// signals check, nothing is removed: the output is in use, so the handler has to decide.
+		/// </summary>
+		public void CheckForPortalOutputSignalsWithoutSource()
+		{
+			// The portals are listed before the loop, so a handler may change the schema items.
+			var portalNodes = Schemas.SelectMany(s => s.SchemaItems.OfType<PortalNode>()).ToList();
+			foreach(var portal in portalNodes)
+			{
+				// Outputs without a connection are left out: nobody reads them, and they belong to
+				// the unconnected portal signals check. The search looks at connections only, so
+				// the result does not depend on an earlier memory layout.
+				var signalsWithoutSource = portal.OutputSignals
+					.Where(s => s.Connections.Any() && FindPortalSourceSignal(portal, s) == null)
+					.ToList();
+				if(signalsWithoutSource.Any())
+				{
+					OnPortalOutputSignalsWithoutSourceFound(signalsWithoutSource, portal);
+				}
+			}
+		}
+
 		public event Action<ConnectionSplitterNode> ConnectionSplittersWithoutIncomingConnectionFound;
 		public void OnConnectionSplittersWithoutIncomingConnectionFound(ConnectionSplitterNode node)
 		{
@@ -149,6 +180,14 @@
 			var handler = UnconnectedPortalSignalsFound;
 			if(handler != null)
 				UnconnectedPortalSignalsFound(signals, portal);
+		}
+
+		public event Action<IEnumerable<Signal>, PortalNode> PortalOutputSignalsWithoutSourceFound;
+		public void OnPortalOutputSignalsWithoutSourceFound(IEnumerable<Signal> signals, PortalNode portal)
+		{
+			var handler = PortalOutputSignalsWithoutSourceFound;
+			if(handler != null)
+				handler(signals, portal);
 		}
 
 		public uint UpdateOutputMemoryOffsets()
@@ -176,6 +215,12 @@
 			return lastOffset;
 		}
 
+		/// <summary>
+		/// Lays out the component outputs first, because portal outputs only copy the offset of the
+		/// input that feeds them. A portal output without such an input ends up with
+		/// UnassignedMemoryOffset; CheckForPortalOutputSignalsWithoutSource reports the ones that
+		/// are connected.
+		/// </summary>
 		public void UpdateMemoryOffsets()
 		{
 			UpdateOutputMemoryOffsets();
@@ -200,19 +245,28 @@
 					var portalNode = outputSignal.ConnectableSchemaNode as PortalNode;
 					if (portalNode != null)
 					{
-						// Searches every node sharing this PortalInfo for a connected input
-						// carrying the same SignalInfo; when none exists, the output gets
-						// uint.MaxValue.
-						var targetSignal = portalNode.Info.Portals.SelectMany(p => p.InputSignals)
-							.FirstOrDefault(s => s.Info == outputSignal.Info && s.Connections.Any());
-
-						outputSignal.MemoryOffset = targetSignal?.MemoryOffset ?? uint.MaxValue;
+						var sourceSignal = FindPortalSourceSignal(portalNode, outputSignal);
+
+						outputSignal.MemoryOffset = sourceSignal?.MemoryOffset ?? UnassignedMemoryOffset;
 					}
 				}
 
 				currentPortalOutputSignalsChecksum = prevPortalOutputSignalsChecksum;
 				prevPortalOutputSignalsChecksum = GetPortalOutputSignalsChecksum(schemaPortalOutputSignals);
 			}
+		}
+
+		/// <summary>
+		/// Finds the portal input signal that feeds the given portal output signal, or null when
+		/// there is none. Memory layout and the check for outputs without a source both use it, so
+		/// they always agree on what counts as a source.
+		/// </summary>
+		static Signal FindPortalSourceSignal(PortalNode portalNode, Signal outputSignal)
+		{
+			// Searches every node sharing this PortalInfo for a connected input carrying the same
+			// SignalInfo; when several match, the first one is taken.
+			return portalNode.Info.Portals.SelectMany(p => p.InputSignals)
+				.FirstOrDefault(s => s.Info == outputSignal.Info && s.Connections.Any());
 		}
 
 		static uint GetPortalOutputSignalsChecksum(IEnumerable<Signal> portalOutputSignals)
